An upload that stops partway does not report what stopped it. If the progress or cancel callback throws while part of the body is still unsent, the caller of SendRequest gets null and a warning about the connection is logged, although the opening comment promises that such exceptions reach the caller. A deliberate cancel during the upload can also end up logged as a connection failure. A callback's own exception should arrive unchanged, and a cancel should return null without a warning. WebException and IOException should still be logged and give null. Completed uploads should behave as they do now.

The upload loop runs inside a using block on the request stream, so the stream is closed however the block is left. That is right once every byte is written. It is wrong when the block is left early, because ContentLength has already been set to the full body length. On .NET Framework, closing a request stream that still owes bytes throws a WebException saying the request was aborted.

That exception is thrown during cleanup, and in C# an exception thrown in a finally replaces the one already in flight. So if getPercentComplete or cancel throws in the middle of the loop, its exception is lost and a WebException takes its place. By the opening comment, a WebException is logged as a warning and turned into null. The caller therefore sees an ordinary failed request, and the log blames the connection for a fault in a callback.

The cancel path runs into the same thing. It calls Abort and returns null, but the return still has to pass through the disposal of the stream, with bytes outstanding on a request that is already aborted. That close most likely throws as well. The result is still null, so nobody notices in the return value, but a warning appears for something the user asked for.

Take a 150,000-byte body and a progress callback that throws InvalidOperationException when it is told 43. At that point 65,536 bytes are written and 84,464 are owed. Under the present lines the disposal throws a WebException, and SendRequest returns null. With the new lines the stream is not closed, the request is aborted, and the InvalidOperationException reaches the caller. If the same callback throws only at 100, all bytes are already written, the close succeeds and the exception gets through even today, which makes the fault easy to miss with small bodies.

The fix is to close the stream only once the loop has finished, and to abort the request in every other case. A bodySent flag, set right after a successful Close, lets one finally block tell the two apart. The cancel branch then only needs to return null, since the finally does the aborting. I considered leaving the using block and catching the WebException from disposal, but that would mean guessing whether a given WebException came from cleanup or from a genuine network failure. Wrapping the callbacks so that their exceptions can be rethrown later would be more machinery for the same result.

Not closing the stream on the early path is safe, because Abort tears down the request it belongs to. If Write or Close itself fails, bodySent is still false, so the request is aborted and the original error carries on to the existing handling: still a warning and null, only now the warning describes the first failure and not a later one from cleanup. An empty body never enters the loop, so its stream is opened and closed as before. GetRequestStream stays outside the try, since a failure there leaves no stream to deal with.

One limit stays on purpose. A callback that throws an IOException or a WebException still ends as a warning and null, because the documented rule goes by exception type. The callers I know of pass cancel and progress callbacks through a session object and expect null for a failed request, so widening what escapes could surprise them. They will notice only that other exceptions from those two callbacks, thrown mid-upload, now arrive where null came back before. The comments on the delegates and at the top should say so.

A test needs a local listener and a body larger than one chunk. It should pin down that an InvalidOperationException from the progress callback at the first chunk reaches the caller, that the same holds when cancel throws before a later chunk, and that a true answer from cancel mid-upload gives null with no warning logged. A full upload should still report 43, 87 and 100 for the 150,000-byte body and hand the response text to the parser.

@@ -6,7 +6,8 @@
  * polled before anything is sent, before every chunk and after the response is read; a true answer
  * at any of these points returns null. WebException and IOException are logged as warnings and
  * turn into null, while exceptions of any other type, including those thrown by the callbacks,
- * reach the caller.
+ * reach the caller, even when part of the body is still unsent. An upload that ends early, through
+ * a cancel or an exception, is aborted; a cancel by itself logs nothing.
  */
 using System;
 using System.IO;
@@ -25,10 +26,16 @@
     {
         /// <summary>
         /// Polled at three points: before the request is built, before each chunk is written and
-        /// after the response text is read.
+        /// after the response text is read. A true answer during the upload aborts the request
+        /// without logging a warning.
         /// </summary>
         public delegate bool CancelDelegate();
 
+        /// <summary>
+        /// Called after each chunk and once more before the response is parsed. An exception it
+        /// throws ends the request and reaches the caller of SendRequest, unless it is a
+        /// WebException or an IOException.
+        /// </summary>
         public delegate void GetPercentCompleteDelegate(int percentComplete);
 
         public delegate void WriteRequestDelegate(Stream requestStream);
@@ -109,15 +116,18 @@
                 }
 
                 request.ContentLength = body.Length;
-                using (var requestStream = request.GetRequestStream())
+                // Closing the stream while bytes are still owed throws a WebException, which would
+                // replace whatever ended the upload early. It is therefore closed only after the
+                // last chunk; in every other case the request is aborted instead.
+                bool bodySent = false;
+                var requestStream = request.GetRequestStream();
+                try
                 {
                     for (int offset = 0; offset < body.Length; offset += ChunkSize)
                     {
                         if (cancel != null && cancel())
                         {
-                            // Aborting drops the half-sent request so the server does not wait for
-                            // the remaining bytes.
-                            request.Abort();
+                            // The finally block below aborts the half-sent request.
                             return null;
                         }
 
@@ -127,6 +137,18 @@
                         // The 100L keeps the product in 64 bits for large bodies, and an empty
                         // body never reaches this division.
                         getPercentComplete?.Invoke((int)(100L * Math.Min(body.Length, offset + ChunkSize) / body.Length));
+                    }
+
+                    requestStream.Close();
+                    bodySent = true;
+                }
+                finally
+                {
+                    if (!bodySent)
+                    {
+                        // Aborting drops the half-sent request so the server does not wait for
+                        // the remaining bytes.
+                        request.Abort();
                     }
                 }
 
